Writing the anchor of a legacy note currently changes the note it describes. While the text is built, the note's Size is overwritten with leftover offsets and only put back afterwards, so if anything fails in between, the caller's note keeps a shrunken size. The text is also right only because its pieces happen to be evaluated in a particular order.

Writing a note should only read it: its Size must never change, even for a moment or when writing fails. The anchor text for notes and comments should stay as it is today.

The note branch of Write uses the note's own Size as scratch space. It saves the two EMU values in sizeX and sizeY, builds one long string in which MinimizeOffset is called twice, and then puts the saved values back. Each MinimizeOffset call returns the end column or row as a string and delivers its second result, the leftover offset, by storing it in NotePart.Size. The next term of the same expression reads it from there.

There are two weaknesses in that. The first is that the restore is two plain statements after WriteString, with no finally around them. The width walk stores its remainder before the height walk starts, so if a row lookup throws, the note is left with a width of a few points. If the XmlWriter itself throws, both dimensions stay shrunken. Someone who catches the failure and saves again then gets a tiny note, with no hint as to why.

The second weakness is that the string is correct only because C# evaluates concatenation operands from left to right. The present comment has to explain this, which is a sign that the data flow is in the wrong place. Anyone who pulls a term out into a local variable, or reorders two of them for readability, gets a wrong offset with no compiler complaint.

The cause is simply that the walk has two results and returns only one. Once it hands back both the end element and the leftover, nothing has to be parked in the note, and the save and restore lose their purpose. So the core of the change is a walk that takes a size and gives back an index plus a remainder.

The smaller remedy would be a try/finally around the existing expression. That closes the failure case, but the note still changes during the write, so anything reading its Size at that moment sees the wrong value, and the dependence on evaluation order stays. Cloning the Size and walking on the clone would also work, but I don't know that the type offers a copy, and it would keep the odd habit of passing a result through a size object.

MinimizeOffset also contains the same loop twice, once for columns and once for rows. The only differences are how the size of one element is obtained and how the remainder is stored. With the storing gone, only the first difference is left, so I fold both into a single static FindEndElement that receives the element size as a Func<int, double>. Being static, it has no access to NotePart at all, which makes the read-only promise easy to check. Func lives in System, which is already imported.

The column size needs both the width and the style font of the column, so it gets a small GetColumnWidth method that looks the column up once per step, as the loop does now. The row size is just the Height property and fits in a lambda. Both are rounded up with Math.Ceiling inside the shared walk, matching the two separate Ceiling calls of today.

The text itself is assembled in GetNoteAnchor, which reads the two sizes, runs the two walks and then formats. The roundings there are deliberately uneven and I keep them so: the leftover width is floored to whole points and its pixel value is rounded up, while the leftover height is not floored and its pixel value goes through Math.Round. The divisor 0.75 becomes the named constant PointsPerPixel, since it is a unit conversion used for both offsets.

Take a note on column 1 and row 0, 100 pt wide and 60 pt high, with 48 pt columns and 15 pt rows. Today the width walk starts at column 2, goes from 100 to 52 to 4, stops at column 4 and stores 4 pt as the note's width. The height walk goes from 60 to 45 to 30 to 15 and stops at row 3, because 15 is not smaller than 15, and 15 pt is stored as the height. The text is "2, 0, 0, 0, 4, 6, 3, 20", and only then does the note become 100 by 60 again. Under the new lines the walks give 4 with 4 pt left and 3 with 15 pt left, the text is identical, and the note is 100 by 60 throughout.

A less tidy size exercises the roundings. With 100.6 pt by 62.5 pt on the same grid, the leftover width is about 4.6, floored to 4, which gives 6 pixels. The height passes four rows and leaves 2.5 pt in row 4, which is 3.33 pixels and rounds to 3. Both versions end with "4, 6, 4, 3". The strict comparison matters here too: an element exactly as large as the remainder is not passed, so the offset can equal the full element size, and I keep that.

One detail does differ inside. Today the remainder travels from points to EMU and back through the Size before it is divided, and the new code uses the points directly. The floored width is a whole number of points, so the round trip should not alter it. For the height, if Size holds whole EMU, subtracting whole points leaves whole EMU as well, so nothing should be lost there either. Only a fractional EMU sitting exactly on a half-pixel tie could come out differently, and only if ConvertToEmu rounds. That is worth a quick look at the helper, though I expect it to be harmless.

A zero size still ends at once at the starting element with offset 0, since no width or height is smaller than zero. An element of zero size, probably a hidden one, is still stepped over as long as something is left. I add no upper bound to the walk; what the Columns and Rows indexers do past the end of the sheet is a separate question, and a failure there now at least leaves the note intact.

The comment branch writes its fixed box without touching any object, so it stays as it is. Callers are unaffected: LegacyShape constructs a LegacyClientData from either a note or a comment and calls Write with the writer, and neither the constructors nor that signature move. The comment at the top of the source mentions MinimizeOffset by name, so it has to follow the new structure, and the worked example in the summary has to describe a returned remainder instead of a stored one.

Tests should pin the exact anchor text for the two sizes above, plus a comment's text to show it has not moved. The more important one writes a note through an XmlWriter that throws when it receives the anchor string and then checks that GetEmuX and GetEmuY still return the values from before. That test fails on the present code and passes once the note is only read. Writing the same note twice and comparing the two outputs is a cheap addition.

@@ -2,8 +2,8 @@
  * Writes the ClientData element of a legacy drawing shape for either a note or a comment,
  * depending on which constructor was used. The Anchor text lists start column, offset, start row,
  * offset, end column, offset, end row and offset. Comments use a fixed box next to their cell,
- * while notes find their end cell by walking column widths and row heights in MinimizeOffset. Both
- * kinds then write the Row and Column of the referenced cell.
+ * while notes find their end cell by walking column widths and row heights in FindEndElement. The
+ * note itself is only read. Both kinds then write the Row and Column of the referenced cell.
  */
 using System;
 using System.Xml;
@@ -12,6 +12,9 @@
 {
 	internal class LegacyClientData
 	{
+		// Anchor offsets are in pixels, while sizes are measured in points.
+		private const double PointsPerPixel = 0.75;
+
 		internal LegacyClientData( Note note )
 		{
 			NotePart = note;
@@ -32,6 +35,30 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Builds the Anchor text of the note, which starts one column right of its cell with no
+		/// offset. The Size of the note is read here and never changed.
+		/// </summary>
+		private string GetNoteAnchor( int columnId, int rowId )
+		{
+			var width = HelperFunctions.ConvertToMeasure( NotePart.Size.GetEmuX( ), Units.Point );
+			var height = HelperFunctions.ConvertToMeasure( NotePart.Size.GetEmuY( ), Units.Point );
+
+			double columnOffset;
+			var endColumnId = FindEndElement( columnId + 1, width, GetColumnWidth, out columnOffset );
+
+			double rowOffset;
+			var endRowId = FindEndElement( rowId, height, id => NotePart.Worksheet.Rows[ id ].Height, out rowOffset );
+
+			// The leftover width is floored to whole points and its pixels are rounded up, while the
+			// leftover height is used as is and its pixels are rounded to the nearest. For example,
+			// a leftover width of 4 pt gives Ceiling(5.33), which is 6.
+			var columnPixels = Math.Ceiling( Math.Floor( columnOffset ) / PointsPerPixel );
+			var rowPixels = Math.Round( rowOffset / PointsPerPixel );
+
+			return ( columnId + 1 ) + ", 0, " + rowId + ", 0, " + endColumnId + ", " + columnPixels + ", " + endRowId + ", " + rowPixels;
 		}
 
 		internal void Write( XmlWriter xmlWriter )
@@ -56,17 +83,7 @@
 				columnId = NotePart.CellReference.ColumnId;
 				rowId = NotePart.CellReference.RowId;
 
-				// MinimizeOffset overwrites Size with the leftover offsets that the later terms of
-				// the string read, so the original size is saved here and restored afterwards.
-				// Concatenation runs left to right, so each MinimizeOffset call happens before its
-				// offset term is read.
-				var sizeX = NotePart.Size.GetEmuX( );
-				var sizeY = NotePart.Size.GetEmuY( );
-				// Leftover points are divided by 0.75 to get pixels. For example, a leftover of 4
-				// pt gives Ceiling(5.33), which is 6.
-				xmlWriter.WriteString( ( columnId + 1 ).ToString( ) + ", 0, " + rowId + ", 0, " + MinimizeOffset( ( columnId + 1 ), true ) + ", " + ( Math.Ceiling( HelperFunctions.ConvertToMeasure( NotePart.Size.GetEmuX( ), Units.Point ) / ( 0.75 ) ) ).ToString( ) + ", " + MinimizeOffset( rowId, false ) + ", " + Math.Round( HelperFunctions.ConvertToMeasure( NotePart.Size.GetEmuY( ), Units.Point ) / 0.75 ) );
-				NotePart.Size.SetEmuX( sizeX );
-				NotePart.Size.SetEmuY( sizeY );
+				xmlWriter.WriteString( GetNoteAnchor( columnId, rowId ) );
 			}
 			//Comment
 			else
@@ -118,52 +135,34 @@
 			xmlWriter.WriteEndElement( );
 		}
 
+		private double GetColumnWidth( int columnId )
+		{
+			var column = NotePart.Worksheet.Columns[ columnId ];
+			return HelperFunctions.ConvertWidthToPoint( column.Width, column.Style.Font );
+		}
+
 		/// <summary>
-		/// Starting at elementId, subtracts each column width (points, rounded up) or row height
-		/// while it is smaller than the remaining size, then stores what is left back into Size.
+		/// Starting at elementId, subtracts each column width or row height (points, rounded up)
+		/// while it is smaller than the remaining size. Returns the element where the size ends and
+		/// gives what is left inside that element in offsetLeft.
 		/// Example: a 100 pt width with 48 pt columns from column 2 leaves 52 after column 2 and 4
-		/// after column 3; column 4 does not fit, so the method returns "4" and stores 4 pt.
+		/// after column 3; column 4 does not fit, so the method returns 4 with 4 pt left.
 		/// </summary>
-		private string MinimizeOffset( int elementId, bool isWidth )
+		private static int FindEndElement( int elementId, double size, Func<int, double> getElementSize, out double offsetLeft )
 		{
-			double offsetLeft;
-			if( isWidth )
+			offsetLeft = size;
+			while( true )
 			{
-				offsetLeft = HelperFunctions.ConvertToMeasure( NotePart.Size.GetEmuX( ), Units.Point );
-
-				while( true )
+				var elementSize = Math.Ceiling( getElementSize( elementId ) );
+				if( elementSize < offsetLeft )
 				{
-					var column = NotePart.Worksheet.Columns[ elementId ];
-					var width = Math.Ceiling( HelperFunctions.ConvertWidthToPoint( column.Width, column.Style.Font ) );
-					if( width < offsetLeft )
-					{
-						offsetLeft -= width;
-						elementId++;
-					}
-					else
-						break;
+					offsetLeft -= elementSize;
+					elementId++;
 				}
-				// The width remainder is floored before it is stored; the height remainder below
-				// is stored as is.
-				NotePart.Size.SetEmuX( HelperFunctions.ConvertToEmu( Math.Floor( offsetLeft ), Units.Point ) );
+				else
+					break;
 			}
-			else
-			{
-				offsetLeft = HelperFunctions.ConvertToMeasure( NotePart.Size.GetEmuY( ), Units.Point );
-				while( true )
-				{
-					var height = Math.Ceiling( NotePart.Worksheet.Rows[ elementId ].Height );
-					if( height < offsetLeft )
-					{
-						offsetLeft -= height;
-						elementId++;
-					}
-					else
-						break;
-				}
-				NotePart.Size.SetEmuY( HelperFunctions.ConvertToEmu( offsetLeft, Units.Point ) );
-			}
-			return elementId.ToString( );
+			return elementId;
 		}
 	}
 }
